The report tests check the printed header only for a clinic without a second address line. The line's format is checked only on a lone cell, never in the built report. Nothing checks that a report built for one client after another keeps nothing of the earlier one, even though both are saved to the same default file. The EIC bar is checked only at its two ends, so a bar that shrinks or overflows part-way through the range would pass. Widen the coverage to these cases without loosening any existing check.

The report test builds an EMASPDF for one client with a uniform measurement and reads the model back through the private mPDF field. It checks texts in Section1 and Section2, then opens the file at DALVILINApp.getDefaultReportFileName() and reads its first four bytes. Every step of that sequence is written inline in the single Fact: create the Analyst, create the report, build, save, fetch the field, read the head. Any second report test would have to repeat all of it, so I start by pulling it into two small helpers. BuildReport takes a client and a measurement and returns the Pdf. SavedHead returns the first four bytes of the saved file as ASCII. The existing test then uses both. Its asserts and their order do not change, and the comments that explained build, save and the "%PDF" bytes move into the helpers with them.

The first gap is the second address line. CellBuildersFillTheirCellsAndLeaveOthers sets Address2 to "Suite 2" and checks the clinic cell on its own: "Your Clinic\nAddress:1 Main Street\nSuite 2\nPhone:000-000-0000". The full report is only checked without Address2, where page1 holds "North Clinic\nAddress:1 Main Street\nPhone:000-000-0000". The report probably fills its header through that same cell builder, but nothing pins down that the extra line reaches the printed page. The new Fact saves Address2, builds the report for Ann Lee and expects the four-line run in Section1's texts. Texts writes one line per cell paragraph. Whether the header is one Text with embedded "\n" or several paragraphs, the flattened string is the same, so the assert holds either way.

The second gap is report reuse. Every report saves to the same default file name, and a builder that keeps state between reports would show up as the wrong client on the page. The new Fact adds Ann Lee (1/2/1960) and Bob Ray (3/4/1970) and builds Ann's report first, then Bob's with a fresh EMASPDF. Under the current code there is no such test. Under the new one, Bob's Section1 must contain "Name: Bob  Ray" and "D.O.B.: 3/4/1970", in the same format the first test expects for Ann. It must contain neither "Ann  Lee" nor "1/2/1960", and the saved file must still start with "%PDF". I use a new EMASPDF for the second build rather than calling build twice on one instance. That is how the program probably uses the class, and rebuilding one instance is not a promise I can ground here.

The cell builder test checks that both builders decline an unknown ID, and that AppSettings fills CellClinicInfo. It never checks that ClientInfo declines the clinic cell, the other half of "fill only cells whose ID they know". I add one Assert.False for ClientInfo.Build on the clinic cell, placed before AppSettings fills it. I do not assert the cell's text at that point, because that would rest on what Aspose stores for an empty cell.

The third gap is the EIC bar. EicBarRunsFromOneSquareToTheFullWidth calls PDFEIC's private newRow through Gui.Call. It checks that cell 2's text is 1 character long at 0 and 47 at three times eic.getMaxValue(EICStatus.Imbalance). Any shape in between passes. A bar that peaks at 60 characters halfway, or drops back to a few characters near the top, is not caught. I keep both end checks as they are, but read the length through a small BarLength helper so the new test can use the same call.

The new bar test walks twelve equal steps from 0 to the full value, full * step / 12 for step 0 through 12. Each length must lie in [1, 47] via Assert.InRange and must not be shorter than the one before. At step 0 the value is 0 and the existing test already fixes the length at 1. At step 6 the value is one and a half times the Imbalance maximum. I do not claim a particular length there; I only require that it is at least the length at step 5 and at most the length at step 7. At step 12 the value equals the existing upper point, so it gives 47. The steps use decimal arithmetic, so the value at step 12 is exactly the full value.

I deliberately stop at three times the maximum. Going beyond it would mean asserting a clamp, and the current comment only says 47 is "the width the test treats as full". Nothing here says what happens above that, so I leave it unpinned. Monotonic growth and the bounds follow from the test's own name, "runs from one square to the full width". Requiring a strict increase at every step would be wrong for a bar drawn in whole characters, since neighbouring values can round to the same length.

In the same test I check that the element name is only a label. For the value at step 6, the bar for "Wood", "Fire", "Earth" and "Water" must be as long as the bar for "Metal". newRow takes the name as its second argument, and the report shows "[Metal]" as a label cell. If the name ever steered the bar length, the five element rows would be drawn on different scales.

All new rows go into the same Table, as in the existing test. newRow probably appends to that table, which is harmless because each row is read straight back from its return value.

Edge cases: the constructor's TestDatabase.Reset restores "Your Clinic" and "1 Main Street" before every Fact. The Address2 saved in one test therefore cannot leak into the first report test, which expects no line between address and phone. The two report tests each add their own clients, so they do not depend on one another's data. The "%PDF" check now runs after both new report builds as well, so a save that fails after a rebuild is also caught.

The file's header comment says what the tests cover. I extend it to name the Address2 header check, the report for another client, and the sweep across the bar's range, so it stays true. No public name changes. Texts keeps its signature and behaviour, and the two new public static helpers follow its style so other test classes could use them as they might use Texts.

Every call in the new tests already appears in this file in the same form: saveSetting, ClientDB.Load, DataTests.AddClient, AnalysisTests.Uniform, Analyst, EMASPDF's build and save, Gui.Field and Gui.Call. The rest is xUnit's Assert.InRange, Assert.True with a message and Assert.DoesNotContain, so no new import is needed.

@@ -2,9 +2,11 @@
  * Builds the report with EMASPDF for a client and a uniform measurement. It then reads the
  * Aspose.Pdf model back through the private mPDF field and checks texts in Section1 and Section2,
  * plus the %PDF header of the saved file. Texts flattens each section's table cells into one line
- * per cell paragraph, so asserts can match runs of neighbouring cells joined by "\n". Other tests
- * check that cell builders fill only cells whose ID they know, and the bar lengths built by
- * PDFEIC's private newRow.
+ * per cell paragraph, so asserts can match runs of neighbouring cells joined by "\n". Further
+ * report tests check that a second address line reaches the printed header and that a report
+ * built for another client names only that client. Other tests check that cell builders fill
+ * only cells whose ID they know, and the bar lengths built by PDFEIC's private newRow, both at
+ * their ends and across the range between them.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds and saves the report for a client and a measurement, and returns the model that
+        /// EMASPDF keeps in its private mPDF field.
+        /// </summary>
+        public static Pdf BuildReport(Client client, Measurement m)
+        {
+            Analyst analyst = new Analyst(m);
+            EMASPDF report = new EMASPDF();
+            // build fills the model from the client, the measurement, the analyst and its library
+            // matches. save then writes the file that SavedHead reads back.
+            report.build(client, m, analyst, analyst.searchLibrary());
+            report.save();
+            return Gui.Field<Pdf>(report, "mPDF");
+        }
+
+        /// <summary>The first four bytes of the saved report file, as ASCII.</summary>
+        public static string SavedHead()
+        {
+            byte[] head = new byte[4];
+            // The first four bytes of a PDF file are the ASCII characters "%PDF".
+            using (FileStream f = File.OpenRead(DALVILINApp.getDefaultReportFileName())) f.Read(head, 0, 4);
+            return Encoding.ASCII.GetString(head);
+        }
+
         [Fact]
         public void PrintBuildsAndSavesTheReport()
         {
@@ -52,13 +78,7 @@
             Measurement m = AnalysisTests.Uniform(50, 70);
             m.RecordingTime = new DateTime(2026, 2, 5, 10, 30, 0);
             m.Notes = "Second visit";
-            Analyst analyst = new Analyst(m);
-            EMASPDF report = new EMASPDF();
-            // build fills the model from the client, the measurement, the analyst and its library
-            // matches. save then writes the file that is read back at the end.
-            report.build(client, m, analyst, analyst.searchLibrary());
-            report.save();
-            Pdf pdf = Gui.Field<Pdf>(report, "mPDF");
+            Pdf pdf = BuildReport(client, m);
             string page1 = Texts(pdf, "Section1"), page2 = Texts(pdf, "Section2");
             // The "\n" joins come from Texts: each line here is a separate cell paragraph in
             // document order.
@@ -71,10 +91,35 @@
             Assert.Contains("[Metal]  \n  #20.00", page1);
             Assert.Contains("The lung meridian carries too much energy.", page2);
             Assert.Contains("Avoid cold and dry air", page2);
-            byte[] head = new byte[4];
-            // The first four bytes of a PDF file are the ASCII characters "%PDF".
-            using (FileStream f = File.OpenRead(DALVILINApp.getDefaultReportFileName())) f.Read(head, 0, 4);
-            Assert.Equal("%PDF", Encoding.ASCII.GetString(head));
+            Assert.Equal("%PDF", SavedHead());
+        }
+
+        [Fact]
+        public void PrintedHeaderCarriesTheSecondAddressLine()
+        {
+            // With Address2 set, the header of the full report gains the same extra line that the
+            // clinic cell builder gives on its own.
+            DALVILINApp.getAppSettingDB().saveSetting("Address2", "Suite 2");
+            Client client = ClientDB.Load(DataTests.AddClient("Ann", "Lee", "1/2/1960"));
+            Pdf pdf = BuildReport(client, AnalysisTests.Uniform(50, 70));
+            Assert.Contains("Your Clinic\nAddress:1 Main Street\nSuite 2\nPhone:000-000-0000", Texts(pdf, "Section1"));
+            Assert.Equal("%PDF", SavedHead());
+        }
+
+        [Fact]
+        public void ReportForAnotherClientNamesOnlyThatClient()
+        {
+            Client ann = ClientDB.Load(DataTests.AddClient("Ann", "Lee", "1/2/1960"));
+            Client bob = ClientDB.Load(DataTests.AddClient("Bob", "Ray", "3/4/1970"));
+            BuildReport(ann, AnalysisTests.Uniform(50, 70));
+            // The second report saves over the same default file, so its model must keep nothing
+            // of the first and the file must still be a PDF.
+            string page1 = Texts(BuildReport(bob, AnalysisTests.Uniform(50, 70)), "Section1");
+            Assert.Contains("Name: Bob  Ray", page1);
+            Assert.Contains("D.O.B.: 3/4/1970", page1);
+            Assert.DoesNotContain("Ann  Lee", page1);
+            Assert.DoesNotContain("1/2/1960", page1);
+            Assert.Equal("%PDF", SavedHead());
         }
 
         [Fact]
@@ -95,6 +140,8 @@
             DALVILINApp.getAppSettingDB().saveSetting("Address2", "Suite 2");
             Cell clinic = row.Cells.Add("");
             clinic.ID = "CellClinicInfo";
+            // The clinic cell belongs to AppSettings alone, so ClientInfo must decline it.
+            Assert.False(new DALVILIN.Class.CellBuilder.ClientInfo(new Client()).Build(clinic));
             Assert.True(new DALVILIN.Class.CellBuilder.AppSettings().Build(clinic));
             Assert.Equal("Your Clinic\nAddress:1 Main Street\nSuite 2\nPhone:000-000-0000", ((Text)clinic.Paragraphs[0]).Segments[0].Content);
         }
@@ -110,9 +157,38 @@
             // treats as full.
             foreach (decimal value in new[] { 0m, 3 * eic.getMaxValue(EICStatus.Imbalance) })
             {
-                Row row = (Row)Gui.Call(builder, "newRow", table, "Metal", value);
-                Assert.Equal(value == 0 ? 1 : 47, ((Text)row.Cells[2].Paragraphs[0]).Segments[0].Content.Length);
+                Assert.Equal(value == 0 ? 1 : 47, BarLength(builder, table, "Metal", value));
             }
+        }
+
+        [Fact]
+        public void EicBarGrowsStepByStepWithinItsBounds()
+        {
+            EIC eic = new Analyst(AnalysisTests.Uniform(50, 50)).objEIC;
+            PDFEIC builder = new PDFEIC(eic);
+            Table table = new Table();
+            decimal full = 3 * eic.getMaxValue(EICStatus.Imbalance);
+            int previous = 0;
+            // Twelve equal steps from 0 to the full value. A larger value never gives a shorter
+            // bar, and every bar stays between one character and the full 47.
+            for (int step = 0; step <= 12; step++)
+            {
+                int length = BarLength(builder, table, "Metal", full * step / 12);
+                Assert.InRange(length, 1, 47);
+                Assert.True(length >= previous, "step " + step + " gave " + length + " after " + previous);
+                previous = length;
+            }
+            // The element name only labels the row, so every element gets the same bar.
+            decimal half = full / 2;
+            foreach (string element in new[] { "Wood", "Fire", "Earth", "Water" })
+                Assert.Equal(BarLength(builder, table, "Metal", half), BarLength(builder, table, element, half));
+        }
+
+        /// <summary>The length of the bar text that newRow puts in cell 2 for a value.</summary>
+        static int BarLength(PDFEIC builder, Table table, string element, decimal value)
+        {
+            Row row = (Row)Gui.Call(builder, "newRow", table, element, value);
+            return ((Text)row.Cells[2].Paragraphs[0]).Segments[0].Content.Length;
         }
     }
 }
